The computer settings catalog only works while its declarations stay in one particular order. If someone moves a group below the tab that contains it, or a tab below the catalog itself, the code still compiles, but that entry silently becomes null and only fails later, when something reads it. A comment at the top is the only safeguard. Make the catalog independent of the order in which groups and tabs are declared, so it can be rearranged or extended safely. Tab titles, group names, their order, and the shared, initially empty Custom group must stay exactly as they are.

The catalog is assembled entirely from static field initializers. BasicSettings refers to Logging and Refresh, AdvancedSettings refers to LoggingAdvanced and MiscAdvanced, AdditionalSettingsRoot refers to AdditionalSettings, and CompEnvData refers to all three tab dictionaries. C# runs such initializers from top to bottom, so each field sees only what has already been assigned above it. The header comment admits this and asks the reader to keep every group above the dictionary that contains it.

The weakness is that nothing enforces the rule. A static field read before its own initializer has run simply yields null, and a dictionary accepts null as a value for a reference type. Neither the compiler nor the collection initializer objects. The type loads normally, the key is present, and the mistake only surfaces wherever the inner dictionary is first used, which is far from the line that caused it.

Take Refresh as an example. If its declaration is moved below BasicSettings today, CompEnvData["Basic Settings"] still holds two keys, but CompEnvData["Basic Settings"]["Refresh"] is null, and asking it for "ContinueRefreshAfterLogon" throws a NullReferenceException. The same slip one level up is worse: with AdvancedSettings below CompEnvData, the whole "Advanced Settings" tab is null, so both its Logging and Miscellaneous groups are out of reach.

I want to assemble the tabs in a static constructor and leave the groups as ordinary initialized fields. The language guarantees that all static field initializers of a class run before the body of its static constructor, whatever their position in the file. With Refresh declared at the very bottom, the constructor body still finds the finished dictionary, and the lookup of "ContinueRefreshAfterLogon" returns its SettingData. Inside the body the three tab dictionaries become local variables, and there the compiler takes over: using a local above its declaration is an error, not a silent null.

I considered keeping everything as fields and turning each group into a method that builds it on demand. That also removes the ordering problem, but a second call would hand out a second dictionary. That matters most for AdditionalSettings, whose comment says one instance is shared by reference under "Additional Settings" and then "Custom". Keeping it as a field preserves that plainly. Folding the whole catalog into one nested literal would work too, but it would bury the small named groups that make the file easy to scan.

What callers get must not move. The dialog reads CompEnvData directly and also picks between it and the NoAD catalog in a conditional expression, so the field keeps its name, its exact type and its public static readonly form; a static constructor is allowed to assign a readonly static field. The titles and group names go in with the same spelling and in the same sequence, since a grid or tab strip probably enumerates them in insertion order.

One side effect is timing. A class with an explicit static constructor initializes at the first access to a static member, where the runtime previously had more freedom to do it earlier. For a catalog of labels and default values I see no practical consequence, though a code analysis rule that prefers inline initialization may comment on it. The guarantee also has a limit: if one group's field initializer ever referred to another group, that pair would still depend on order. Composition therefore belongs in the constructor, and the new comment there should point people to it.

Several comments have to follow the code. The header's warning about textual order becomes false and should describe the new arrangement instead. The remark that "Logging" appears under two tabs is still true and useful, so it moves next to the assembly, where both uses now sit close together. The remarks about AdditionalSettings being shared and about readonly not protecting the nested dictionaries remain accurate as they stand.

A test should walk CompEnvData and assert that no tab and no group is null, and that the tabs enumerate as "Basic Settings", "Advanced Settings", "Additional Settings". It should check that "Logging" under the basic tab and "Logging" under the advanced tab are different dictionaries. It should also confirm that the Custom group starts with a count of 0 when nothing has touched it, and that an entry added through one lookup is seen through the next, removing that entry afterwards because the catalog is static.

@@ -1,10 +1,9 @@
 /*
  * A fixed catalog of computer-level agent settings, nested three levels deep: tab title, then
  * group name, then setting key mapped to SettingData with a display label, a control type and
- * optional values. Small group dictionaries are built first and then placed into BasicSettings,
- * AdvancedSettings and AdditionalSettingsRoot, which CompEnvData exposes by tab title. Static
- * initializers run in textual order, so each group must stay declared above the dictionary that
- * contains it, or that entry would be null.
+ * optional values. Each small group dictionary is a field with its own initializer; the static
+ * constructor places the groups under their tabs and assigns CompEnvData. All field initializers
+ * run before that constructor body, so the groups may be declared in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +25,6 @@
             { "ContinueRefreshAfterLogon", SettingData.Define("Continue refresh after user logs on", ControlType.ComboBox, new String[] { "0-Inactive", "1-Active" }) },
         };
 
-        /// <summary>
-        /// The group key "Logging" also appears in AdvancedSettings; the two stay separate because
-        /// every lookup goes through the tab key first.
-        /// </summary>
-        private static readonly Dictionary<String, Dictionary<String, SettingData>> BasicSettings = new Dictionary<String, Dictionary<String, SettingData>>
-        {
-            { "Logging", Logging },
-            { "Refresh", Refresh },
-        };
-
         private static readonly Dictionary<String, SettingData> LoggingAdvanced = new Dictionary<String, SettingData>
         {
             { "AdmxLogging", SettingData.Define("Verbose logging", ControlType.ComboBox, new String[] { "0-Inactive", "1-Active" }) },
@@ -45,30 +34,47 @@
             { "AllowAdmxOverride", SettingData.Define("ADMX-based settings override existing computer registry policy configuration", ControlType.ComboBox, new String[] { "0-Inactive", "1-Active" }) },
         };
 
-        private static readonly Dictionary<String, Dictionary<String, SettingData>> AdvancedSettings = new Dictionary<String, Dictionary<String, SettingData>>
-        {
-            { "Logging", LoggingAdvanced },
-            { "Miscellaneous", MiscAdvanced },
-        };
         /// <summary>
         /// Starts empty and is shared by reference, so this same instance is reached under
         /// "Additional Settings" then "Custom".
         /// </summary>
         private static readonly Dictionary<String, SettingData> AdditionalSettings = new Dictionary<String, SettingData>();
-        private static readonly Dictionary<String, Dictionary<String, SettingData>> AdditionalSettingsRoot = new Dictionary<String, Dictionary<String, SettingData>>
-        {
-            { "Custom", AdditionalSettings }
-        };
 
         /// <summary>
         /// Readonly only stops this field from being reassigned; the nested dictionaries can still
         /// be changed, and any change is seen by every user of this static catalog.
         /// </summary>
-        public static readonly Dictionary<String, Dictionary<String, Dictionary<String, SettingData>>> CompEnvData = new Dictionary<String, Dictionary<String, Dictionary<String, SettingData>>>
+        public static readonly Dictionary<String, Dictionary<String, Dictionary<String, SettingData>>> CompEnvData;
+
+        /// <summary>
+        /// Combine groups here and not in field initializers: every group field is already set when
+        /// this body runs, wherever it is declared.
+        /// </summary>
+        static Computer()
         {
-            { "Basic Settings", BasicSettings },
-            { "Advanced Settings", AdvancedSettings },
-            { "Additional Settings", AdditionalSettingsRoot},
-        };
+            // The group key "Logging" appears under two tabs; the two stay separate because every
+            // lookup goes through the tab key first.
+            var basicSettings = new Dictionary<String, Dictionary<String, SettingData>>
+            {
+                { "Logging", Logging },
+                { "Refresh", Refresh },
+            };
+            var advancedSettings = new Dictionary<String, Dictionary<String, SettingData>>
+            {
+                { "Logging", LoggingAdvanced },
+                { "Miscellaneous", MiscAdvanced },
+            };
+            var additionalSettingsRoot = new Dictionary<String, Dictionary<String, SettingData>>
+            {
+                { "Custom", AdditionalSettings },
+            };
+
+            CompEnvData = new Dictionary<String, Dictionary<String, Dictionary<String, SettingData>>>
+            {
+                { "Basic Settings", basicSettings },
+                { "Advanced Settings", advancedSettings },
+                { "Additional Settings", additionalSettingsRoot },
+            };
+        }
     }
 }
